The load and delete buttons in the quick save menu should always act on the save the player picked there. Today they follow a selection shared with the other save menu, so a change elsewhere, or closing the menu while the delete prompt is up, can lead to the wrong file or an error. The pick also survives a list rebuild, and the prompt shortens names with extra dots and fails on names without one. Make prompt, deletion and load all mean the picked save. If that file is gone from disk, just refresh the list.

The menu keeps its pick in two places. selectSave holds the GameObject of the clicked row and turns the two buttons on and off. fileInfo holds the FileInfo, but it forwards to a static value on SaveMgrSystem that the other save menu uses too. So the thing that says "something is picked here" and the thing that says "this is the file" are separate values, and only the first belongs to this menu.

That split is the cause of the trouble. A click sets both, but nothing keeps them together afterwards. If the shared value moves to another file or becomes null, selectSave still holds its row and the buttons stay enabled. The delete path then works on whatever fileInfo.Value is at that moment. The load path calls LoadSaveData, which takes no argument and probably reads the same shared value; that part has to be checked on the other side.

The delete path has a second gap of its own. The prompt text is built from fileInfo.Value when the button is pressed, but File.Delete reads fileInfo.Value again inside the confirm callback. Suppose the player picks slot1.es3 and presses delete, and the shared value becomes slot2.es3 before the answer. The prompt says slot1 and the callback deletes slot2.es3. If the menu is closed in between, the shared value is null and the callback fails on FullName. For an operation that cannot be undone, the question and the action must refer to the same file.

The most direct cure is to let selectSave hold the FileInfo instead of the row. As the header describes it, its job is to switch the buttons, and a null test works just as well on a file. The menu then has one value of its own that says both whether something is picked and what it is. I prefer this to a third field next to the existing two, because a third field would be one more thing to keep in step.

I also consider making the menu watch fileInfo and follow it. That does not suit this code: the property can be assigned as a whole, so a subscription made once would stay on an old instance after someone installs a new one. It would also mean that a pick made in the other menu silently retargets these buttons while the highlight stays on a different row. Separating the menus completely is no option either, since the header states that they share the value and the load probably depends on it.

So fileInfo remains and a click still writes it. Just before LoadSaveData, the load path writes this menu's own pick into it again. With slot1.es3 picked here and slot2.es3 in the shared value, the load currently starts with slot2.es3 in place; afterwards it starts with slot1.es3. When nobody has touched the shared value, that assignment writes the FileInfo it already holds, so the ordinary case is not affected.

For deletion I take the file into a local when the button is pressed and hand that local to the callback. The prompt name comes from the same local. Whatever happens to either selection while the prompt is open, a confirmation deletes exactly the file that was named. Cancelling still passes null as the second callback, so nothing happens there. If File.Delete throws, the pop message and the rebuild are not reached, which is also the order today.

The name in the prompt needs care as well. It is cut at the first dot, through Remove and IndexOf. For slot1.es3 that gives slot1, which is right. For slot.1.es3 it gives slot, which could describe several saves. For a file called slot1 with no dot, IndexOf returns -1 and Remove throws, so the prompt never appears. Path.GetFileNameWithoutExtension gives slot1, slot.1 and slot1 for those three. A name such as slot1.es3.bak now reads slot1.es3 rather than slot1, which is a visible difference, but it is the more honest text when asking about a deletion.

The rebuild is the next place where a pick can go stale. LoadAllSaveFiles resets the cached rows and creates new ones, yet it leaves selectSave as it was. If the menu is opened again without a close in between, the buttons stay enabled for a row that no longer belongs to the list. Clearing the pick at the start of the rebuild ties its life to the rows it came from, and it serves the rebuild after a deletion too. I leave the shared value alone at that point, because merely opening this list is no reason to wipe a pick that may have been made in the other menu.

Clearing during the rebuild means selectSave has to exist whenever a rebuild can run. At present it is created in OnAwake. I do not want the first opening to depend on how the base class orders its calls, so I create it together with the component and make it readonly. The subscription in OnAwake still receives the initial null, so the comment about both buttons starting non-interactable remains correct.

Holding on to our own file opens one case that deserves an answer. The other menu may delete a save while its row is still on display here. Until now that would probably leave a null in the shared value and an error on the next press. With the pick kept locally, the load would go ahead with a file that does not exist. So both buttons first check File.Exists on the pick. If the file is gone, the list is rebuilt, which drops the pick and takes the dead row away, and nothing else happens.

I show no message in that case. The texts come from Localization by number, and I have no number that I know fits; inventing one would be worse than a list that visibly refreshes. After a confirmed deletion the shared value is still set to null, as it is now, so it cannot go on naming a file that has just been removed. The pop message keeps its number and still comes before the rebuild.

For callers nothing moves. The class keeps its name and the static fileInfo property keeps its type and accessors. The save tests instantiate the menu under the canvas and fetch the component, and that keeps working because selectSave is private, is not a serialized field and needs no prefab setup.

Tests should pin the disagreement first: pick one file here, put another into the shared value, press load, and expect the shared value to be the picked file again. For deletion, change or clear the shared value between the prompt and the confirmation and expect only the named file to disappear. Beyond that, I would cover names with two dots and with none, a second opening without a close that leaves both buttons off, and a picked file removed from disk before either button is pressed.

@@ -1,8 +1,10 @@
 /*
  * Lists the save files in AppConst.savePath as SaveItem entries and lets the player pick one to
- * load or delete. The pick lives in two reactive values. selectSave turns the load and delete
- * buttons on and off. fileInfo is a static property forwarding to SaveMgrSystem.fileInfo, so both
- * save menus share one selected file. Open rebuilds the list and Close clears both values. Loading
+ * load or delete. selectSave holds the file picked in this menu: it turns the load and delete
+ * buttons on and off and is the file they act on. fileInfo is a static property forwarding to
+ * SaveMgrSystem.fileInfo, a value shared by both save menus. A click passes the pick on to it, and
+ * a load sets it once more, as the other menu may have changed it in between. Open rebuilds the
+ * list, which drops this menu's pick, and Close clears both values. Loading
  * either resumes the save's scene or, when the save asks for an end-of-game reset, starts fresh
  * game data that keeps equipment, end-game state and optionally soul points, then goes to
  * character creation.
@@ -30,7 +32,12 @@
     [SerializeField]
     private GameObject saveItem;
 
-    ReactiveProperty<GameObject> selectSave;
+    /// <summary>
+    /// The file behind the entry picked in this menu, null when nothing is picked. The buttons act
+    /// on this value and not on fileInfo, which the other save menu can change as well. It is
+    /// created with the component, so the list can be rebuilt at any time.
+    /// </summary>
+    readonly ReactiveProperty<FileInfo> selectSave = new ReactiveProperty<FileInfo>();
     /// <summary>
     /// Reads and writes SaveMgrSystem's static field, so an assignment here replaces the instance
     /// that SaveMgrSystem also uses.
@@ -55,7 +62,6 @@
             DeleteSaveFuc();
         });
 
-        selectSave = new ReactiveProperty<GameObject>(null);
         // A ReactiveProperty pushes its current value on subscribe, so both buttons start
         // non-interactable from the initial null.
         selectSave.Subscribe(value =>
@@ -77,22 +83,56 @@
 
     private void DeleteSaveFuc()
     {
-        // The file is deleted only in the confirm callback. The list is then rebuilt and the
-        // selection cleared. The prompt shows the file name cut at its first dot, e.g. "slot1.es3"
-        // becomes "slot1".
+        if (!CheckSelectFile())
+            return;
+
+        // The file is fixed here, when the button is pressed. The prompt and the deletion then
+        // mean the same save, whatever happens to the selection while the prompt is open.
+        FileInfo target = selectSave.Value;
+        // Only the extension is cut off for the prompt, e.g. "slot1.es3" becomes "slot1" and
+        // "slot.1.es3" becomes "slot.1".
+        string saveName = Path.GetFileNameWithoutExtension(target.Name);
+        string message = string.Format(Localization.Get(90365), saveName);
+        // The file is deleted only in the confirm callback.
         FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
         {
-            File.Delete(fileInfo.Value.FullName);
-            FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(90363));
-            LoadAllSaveFiles();
-            selectSave.Value = null;
-            fileInfo.Value = null;
-
-        }, null, Localization.Get(200061), string.Format(Localization.Get(90365), fileInfo.Value.Name.Remove(fileInfo.Value.Name.IndexOf("."))), Localization.Get(90366), Localization.Get(200297));
+            DeleteFile(target);
+        }, null, Localization.Get(200061), message, Localization.Get(90366), Localization.Get(200297));
+    }
+
+    private void DeleteFile(FileInfo target)
+    {
+        File.Delete(target.FullName);
+        FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(90363));
+        // The rebuild drops this menu's pick. The shared value is cleared as well, so that it does
+        // not go on naming a deleted file.
+        LoadAllSaveFiles();
+        fileInfo.Value = null;
+    }
+
+    /// <summary>
+    /// Tells whether the picked file is still on disk. The other save menu may have deleted it
+    /// while its entry was on display here. In that case the list is rebuilt, which removes the
+    /// entry and drops the pick.
+    /// </summary>
+    private bool CheckSelectFile()
+    {
+        FileInfo file = selectSave.Value;
+        if (file != null && File.Exists(file.FullName))
+            return true;
+
+        LoadAllSaveFiles();
+        return false;
     }
 
     private void LoginSaveFucn()
     {
+        if (!CheckSelectFile())
+            return;
+
+        // The shared value may have been changed since the click, so it is set again from this
+        // menu's own pick before anything is loaded.
+        fileInfo.Value = selectSave.Value;
         // The save is loaded first so that wantOverInit and the carried values below come from it.
         MonoSingleton<FacadeMgr>.Instance.LoadSaveData();
         long soul = 0;
@@ -157,6 +197,9 @@
 
     private void LoadAllSaveFiles()
     {
+        // The pick belongs to an entry of the old list and goes together with it. This also turns
+        // the load and delete buttons off until an entry of the new list is clicked.
+        selectSave.Value = null;
         // Previously created entries are cleared before rebuilding, so reopening does not
         // duplicate rows.
         Utility.ResetCache(texts);
@@ -178,11 +221,11 @@
             temp.GetComponent<SaveItem>().SetSaveHitstory(file.Name);
 
             texts.Add(temp);
-            // The click subscription is tied to the entry's lifetime and records both the entry
-            // and its FileInfo as the selection.
+            // The click subscription is tied to the entry's lifetime and records the entry's file,
+            // first as this menu's own pick and then in the value shared with the other save menu.
             temp.GetComponent<Button>().OnPointerClickAsObservable().Subscribe(value =>
             {
-                selectSave.Value = temp;
+                selectSave.Value = file;
                 fileInfo.Value = file;
                 Utility.CreateSelecting(temp.transform, "selecting");
             }).AddTo(temp);
